The pending TEF message dialog always opens at the same size, whatever text the caller passes. A message that needs more room than the fixed label offers is cut off, and the user answers Ok without having read all of it.

The dialog should show the whole message. It should grow when the text needs it and stay entirely on the screen. A text too tall even for that should be scrollable, by mouse and with Page Up, Page Down, Home and End. Short messages should keep today's size, and the returned results must not change.

Show takes any string, puts it in lblMensagem.Text and goes straight to ShowDialog. Nothing between those two steps looks at how much room the text needs. The label is docked to the right at 219 by 96 pixels, inside a content panel of 277 by 96, so the designer's numbers decide how much of the message a user can read.

The padding makes the real room smaller. With 5 on the left, 10 on top and 15 at the bottom, 214 by 71 pixels remain for text. At Tahoma 9.25 a line is roughly 15 pixels high on a standard display, so about four lines fit. Anything past that is not drawn, and no scroll bar or ellipsis hints that something is missing.

This matters because of what the answer does. ClsNegociacaoDisplayCaixa passes a string it holds in vMsg and branches on the result being Ok. I have not checked how long that string can get, but it is a variable rather than a fixed text, so the dialog should not depend on it being short. A confirmation about pending transactions is a poor place to lose the last lines.

The simplest answer would be a bigger label in the designer. That only moves the limit, and it makes every short message sit in a large empty box. Letting the label size itself fully is not enough either, because a long paragraph would become one very wide line, or a tall column with nothing to stop it at the edge of the screen. I want the size to follow the text within limits, and a scroll bar for whatever exceeds them.

So I measure before showing. AjustarTamanho runs right after the text is assigned and before ShowDialog, which means the form already has its final size when it is placed. It treats the label's current 219 by 96 as the minimum, and reads those numbers from the control instead of repeating them as constants. If the form has been scaled for a different font or display setting, the minimum scales with it.

For the measurement I ask the label itself through GetPreferredSize, with the width fixed and the height left open as 0. The alternative is TextRenderer.MeasureText, but then I would have to subtract the padding by hand and guess the flags the label draws with. LabelDefault probably derives from the standard Label, given its TextAlign and ImageAlign, and in that case its preferred size already includes the padding and the word wrapping.

Width and height need an order of preference. A wrapped paragraph reads better a little wider than very tall, so I allow up to twice the minimum width. A message made of short lines with explicit breaks gains nothing from width, though. I therefore measure once at the maximum width to learn the smallest height that can be reached, and then widen in steps of 20 only until that height is met. The result is the narrowest step that gives the lowest dialog.

Take a message of six short lines separated by line breaks, at about 15 pixels each. It needs 90 pixels plus 25 of padding, 115 in all. Today the label stays at 96 and the text loses about 19 pixels, more than a whole line. With the new sizing, the height at 438 is also 115, so the loop never runs, the width stays at 219 and the form becomes 19 pixels taller. A one-line message needs about 40, which is under 96, so neither dimension moves and the dialog opens at the size it has now.

For the other extreme, take sixty such lines, about 925 pixels. The height available to the text is the working area minus everything in the form that is not the message. On a working area 728 pixels high, with roughly 70 pixels of frame and button strip, about 658 remain. The form stops there, while the label keeps its full height inside a scrolling panel. The scroll bar takes some width and can force extra wrapping, so in that case I measure again with its width subtracted. Otherwise the last line could still be lost.

That needs a small change of structure. The label cannot scroll by itself, so it goes into a new pnlMensagem with AutoScroll, docked to the top there so that its width follows the panel and its height is mine to set. A plain Panel is enough, since it only has to scroll and takes its white background from panelDefault3. It fills panelDefault3 beside the icon, and it has to be added before labelDefault1, because docking runs from the last control to the first and the filling control must come last.

There is one detail in the present numbers. The icon label is 59 wide and the message label starts at 58, so the two overlap by a pixel. With a filling panel the icon would take its 59 first and leave 218 for the text, which could wrap a borderline short message differently. Setting the icon to 58 keeps the message at exactly 219, at the cost of the icon sitting one pixel further left.

Scrolling must also work without the mouse, because focus is probably on the Ok button. OnKeyDown already sees keys first through KeyPreview, so it is the natural place for Page Up, Page Down, Home and End. They act only while the vertical scroll bar is visible, and a page step keeps one line of overlap so the reader does not lose the place. I leave the arrow keys out, since the form uses them to move focus and they would not arrive there reliably. Escape still closes, and base.OnKeyDown is still called for every key.

A taller form can also reach past the screen, depending on the start position, which the base form probably sets. After base.OnLoad has placed the dialog, I pull it back inside the working area of its screen. A dialog that already fits there keeps its place. I pick the screen for the height limit from the mouse position, because asking for the form's own screen before ShowDialog would create its window handle too early.

A test should pin down that a one-line message leaves the client size untouched, and that an empty or null text does the same. It should check that six broken lines add height without width, and that a long paragraph never makes the message area wider than twice its minimum. An oversized text should keep the form within the working area and show its last line after End. The results need a check as well: Ok only after the button, and Sair after Escape, even when the user has scrolled first.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message about pending TEF transactions and reports how the user closed it. Show
- * builds the form, puts the caller's text in the message label, blocks on ShowDialog and returns
- * the result field. Only the Ok button's click handler, also fired by Enter through AcceptButton,
+ * builds the form, puts the caller's text in the message label, sizes the dialog to that text,
+ * blocks on ShowDialog and returns the result field. The designer's size is the minimum; a text too
+ * tall for the screen scrolls inside pnlMensagem, by mouse or with Page Up, Page Down, Home and End.
+ * Only the Ok button's click handler, also fired by Enter through AcceptButton,
  * changes that field from Sair to Ok; every other way of closing leaves it at Sair.
  */
 using FenvoVex;
@@ -20,6 +22,16 @@
         private FenvoVex.Componentes.PanelDefault panelDefault1;
         private FenvoVex.Componentes.PanelDefault panelDefault3;
         private FenvoVex.Componentes.LabelDefault labelDefault1;
+        private System.Windows.Forms.Panel pnlMensagem;
+
+        /// <summary>
+        /// Pixels added to the message width on each attempt to make the dialog lower.
+        /// </summary>
+        private const int PASSO_LARGURA = 20;
+        /// <summary>
+        /// How many times its minimum width the message may reach before it only grows in height.
+        /// </summary>
+        private const int FATOR_LARGURA_MAXIMA = 2;
 
         /// <summary>
         /// Starts as Sair so closing by Escape or the title-bar button, rather than Ok, returns
@@ -40,8 +52,55 @@
             // Sair.
             if (e.KeyCode == Keys.Escape)
                 Close();
-            // Still called after Escape, so KeyDown subscribers see every key.
+            else
+                RolarMensagem(e);
+            // Still called after Escape and after scrolling, so KeyDown subscribers see every key.
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Scrolls the message from the keyboard, because the scrolling panel never has the focus.
+        /// </summary>
+        private void RolarMensagem(KeyEventArgs e)
+        {
+            if (!pnlMensagem.VerticalScroll.Visible)
+                return;
+
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one.
+            int posicao = -pnlMensagem.AutoScrollPosition.Y;
+            // One line of the previous page stays in view.
+            int pagina = pnlMensagem.ClientSize.Height - lblMensagem.Font.Height;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    posicao += pagina;
+                    break;
+                case Keys.PageUp:
+                    posicao -= pagina;
+                    break;
+                case Keys.Home:
+                    posicao = 0;
+                    break;
+                case Keys.End:
+                    posicao = lblMensagem.Height;
+                    break;
+                default:
+                    return;
+            }
+
+            // The panel itself limits a position before the start or past the end.
+            pnlMensagem.AutoScrollPosition = new Point(0, posicao);
+            e.Handled = true;
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form is already positioned here; a tall one could leave the Ok button off screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
 
@@ -59,6 +118,8 @@
             FrmNegociacaoMsgTEFPendente frm = new FrmNegociacaoMsgTEFPendente();
             // Replaces the designer's default warning text.
             frm.lblMensagem.Text = pMensagem;
+            // Before ShowDialog, so the form is positioned with its final size.
+            frm.AjustarTamanho();
             frm.ShowDialog();
             // Blocks until the dialog closes; the result is Ok only after the button click.
             return frm._result;
@@ -66,6 +127,50 @@
         }
 
 
+
+        /// <summary>
+        /// Grows the form until the whole message fits, never below the designer's size and never
+        /// taller than the screen; beyond that the message panel scrolls.
+        /// </summary>
+        private void AjustarTamanho()
+        {
+            // Read from the control, so they follow any scaling applied to the form.
+            int larguraMinima = lblMensagem.Width;
+            int alturaMinima = lblMensagem.Height;
+            int larguraMaxima = larguraMinima * FATOR_LARGURA_MAXIMA;
+
+            // What is left of the screen after the title bar, the borders and the button panel.
+            int alturaTela = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            int alturaMaxima = Math.Max(alturaMinima, alturaTela - (Height - alturaMinima));
+
+            // Explicit line breaks gain nothing from width, so widen only while it lowers the text.
+            int alturaDesejada = Math.Max(alturaMinima, MedirAltura(larguraMaxima));
+            int largura = larguraMinima;
+            int altura = MedirAltura(largura);
+            while (altura > alturaDesejada && largura < larguraMaxima)
+            {
+                largura = Math.Min(largura + PASSO_LARGURA, larguraMaxima);
+                altura = MedirAltura(largura);
+            }
+
+            // The scroll bar takes part of the width, which may wrap the text into more lines.
+            if (altura > alturaMaxima)
+                altura = MedirAltura(largura - SystemInformation.VerticalScrollBarWidth);
+            altura = Math.Max(altura, alturaMinima);
+
+            lblMensagem.Height = altura;
+            ClientSize = new Size(
+                ClientSize.Width + largura - larguraMinima,
+                ClientSize.Height + Math.Min(altura, alturaMaxima) - alturaMinima);
+        }
+        /// <summary>
+        /// Height the message label needs at the given width, padding included.
+        /// </summary>
+        private int MedirAltura(int pLargura)
+        {
+            // Zero leaves the height unbounded.
+            return lblMensagem.GetPreferredSize(new Size(pLargura, 0)).Height;
+        }
 
         // Limpar os recursos que estão sendo usados.
         protected override void Dispose(bool disposing)
@@ -88,19 +193,21 @@
             this.panelDefault1 = new FenvoVex.Componentes.PanelDefault();
             this.panelDefault3 = new FenvoVex.Componentes.PanelDefault();
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
+            this.pnlMensagem = new System.Windows.Forms.Panel();
             this.panelDefault1.SuspendLayout();
             this.panelDefault3.SuspendLayout();
+            this.pnlMensagem.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMensagem
             // 
             this.lblMensagem.AutoState_User = true;
             this.lblMensagem.BackColor = System.Drawing.Color.Transparent;
-            this.lblMensagem.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblMensagem.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblMensagem.EnabledAnteriorBusca = false;
             this.lblMensagem.Font = new System.Drawing.Font("Tahoma", 9.25F);
             this.lblMensagem.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblMensagem.Location = new System.Drawing.Point(58, 0);
+            this.lblMensagem.Location = new System.Drawing.Point(0, 0);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Padding = new System.Windows.Forms.Padding(5, 10, 0, 15);
             this.lblMensagem.Size = new System.Drawing.Size(219, 96);
@@ -138,14 +245,24 @@
             // 
             this.panelDefault3.AutoState_User = true;
             this.panelDefault3.BackColor = System.Drawing.Color.White;
+            this.panelDefault3.Controls.Add(this.pnlMensagem);
             this.panelDefault3.Controls.Add(this.labelDefault1);
-            this.panelDefault3.Controls.Add(this.lblMensagem);
             this.panelDefault3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelDefault3.EnabledAnteriorBusca = false;
             this.panelDefault3.Location = new System.Drawing.Point(0, 0);
             this.panelDefault3.Name = "panelDefault3";
             this.panelDefault3.Size = new System.Drawing.Size(277, 96);
             this.panelDefault3.TabIndex = 0;
+            // 
+            // pnlMensagem
+            // 
+            this.pnlMensagem.AutoScroll = true;
+            this.pnlMensagem.Controls.Add(this.lblMensagem);
+            this.pnlMensagem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMensagem.Location = new System.Drawing.Point(58, 0);
+            this.pnlMensagem.Name = "pnlMensagem";
+            this.pnlMensagem.Size = new System.Drawing.Size(219, 96);
+            this.pnlMensagem.TabIndex = 0;
             // 
             // labelDefault1
             // 
@@ -158,7 +275,7 @@
             this.labelDefault1.Location = new System.Drawing.Point(0, 0);
             this.labelDefault1.Name = "labelDefault1";
             this.labelDefault1.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
-            this.labelDefault1.Size = new System.Drawing.Size(59, 96);
+            this.labelDefault1.Size = new System.Drawing.Size(58, 96);
             this.labelDefault1.TabIndex = 1;
             // 
             // FrmNegociacaoMsgTEFPendente
@@ -178,6 +295,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "TEF";
             this.panelDefault1.ResumeLayout(false);
+            this.pnlMensagem.ResumeLayout(false);
             this.panelDefault3.ResumeLayout(false);
             this.ResumeLayout(false);
 
